The mini-game tests claim to check that the client's coins agree with the server's record, but the betting tests mostly wait only for the client's balance. A bet the client counts and the server never takes would pass unnoticed. Each betting game is also driven through a single chip, so nobody checks that repeated chips on one position, or chips on several positions, add up in the tallies and the balance, or that a chip the balance can no longer cover leaves everything alone. The tests should check both sides of the balance after every bet and cover several chips per game.

The file's own header says each test waits for the client's coins to agree with the server's record, Me.Bullet. The betting tests mostly do not do that. SlotMachinesBet waits for GameCenter.NowUser.coin to reach 1000000 - 20000 and then reads the slots' tally. RavineBet waits for the FISH_2 count and a client balance of 900000. JinHuaBet waits for a client balance of 9000. None of these three reads Me.Bullet after the bet. The laba and the refusal tests are different: LabaSpin compares laba.nowUserCoin with Me.Bullet, and BetsOverTheCoinsOfferTheCharge asserts 10000 and 5000 on the server. So the weakness lies in the betting games, where a client that updates its own number optimistically would still pass.

The second gap is the number of chips. Every betting test places one accepted chip and stops. The slots' tally is a per-position dictionary, slotBetPostionList, and the shark, ravine and jinhua clients keep per-type counts behind getNowUserBetCount and getSelfBetValue. None of that accumulation is checked: a client that overwrote a position's tally with the last chip, instead of adding to it, would pass every test in this file. Whether a chip on one position disturbs another position's tally is not checked either. JinHuaBet is the only test that follows an accepted chip with a refused one, and it checks only the tally, not the server's balance.

I want one small piece of shared code first. The check "the client shows this balance and the server holds it" should be a single call. Then every bet step states both sides, and no test can forget the server half. I put it in the GameTest partial next to SetCoins, since that part of the class already holds the coin helpers, and call it ReachCoins. It runs the same Reach on GameCenter.NowUser.coin that the tests use today, then asserts that Me.Bullet equals the same value. I read Me.Bullet under Server.Gate. The header says server state only changes under that lock, so taking it gives a read that cannot land in the middle of a change. The lock is taken only after the Reach has ended, so holding it briefly does not clash with the Reach that came before.

I considered folding the server check into the Reach condition itself, waiting until both agree. That would loosen the test: a server that lags behind the client would simply be waited for. The order I want is the other way round. The client should only show what the server already holds. So the wait stays on the client side and the server side is a plain assertion once the wait has ended. SetCoins keeps its own Reach, because it has just written Me.Bullet itself and a second read would prove nothing.

With the helper, the existing tests get sharper without losing any check. In SlotMachinesBet, the Reach on 1000000 - 20000 becomes ReachCoins with the same value, which still waits for the client and now also demands 980000 on the server. RavineBet keeps its combined Reach on the FISH_2 count and the 900000 balance and gains an assertion that Me.Bullet is 900000. In JinHuaBet, the wait for 9000 becomes ReachCoins(9000). After the refused 10000 chip, the test now also asserts that the server still holds 9000, and I reword the comment there so that it names the server balance as well as the tally.

The shark test I leave as it is. Its round plays on into the prize, so the server's balance moves again after the bet. The test already ends by requiring the client and Me.Bullet to agree in PrizeState, so it checks both sides, only at a later point. The repeated-chip coverage for the shark goes into a test of its own.

Then come the new cases, one per game, each placed after that game's existing test. For the slots, with 1000000 coins, the test bets FISH_3 twice and FISH_1 once, and waits on ReachCoins after each chip. Today's lines check only the first step: 980000 and a FISH_3 tally of 20000. The new test walks 980000, 960000 and 940000 on both sides. It requires FISH_3 to hold 40000 after its second chip and still 40000 after the chip on FISH_1, which holds 20000. FISH_1 is a known key, because the refusal test already reads its tally as 0.

For the ravine, the test chooses chip index 2 once, which the file documents as 100000 in that game, and then picks FISH_2 three times. The count must go 100000, 200000, 300000 and the balance 900000, 800000, 700000. I bet only on FISH_2 because it is the only ravine bet type the file names. The ravine shares its prefab slot with the slots, so FISH_1 probably exists there too, but guessing at it could make getNowUserBetCount fail for the wrong reason. The wait on getStateDuration of BetState equal to 15 is kept as the signal that betting is open, exactly as RavineBet uses it.

For the shark, a guest gets 20000 coins through SetCoins before entering, and chip index 2 is 10000. Two choices of FQ_2 must give tallies of 10000 and 20000 and balances of 10000 and 0. This relies on the chosen chip value staying selected between bet-type choices. JinHuaBet probably already relies on the same thing, since it picks a value and then a type, and that pattern is what the new tests exercise. A third choice of FQ_2 then finds nothing to spend. I expect the same answer the jinhua and the laba give: the shop window opens, the FQ_2 tally stays at 20000, and the server still holds 0. That puts the refusal path of a fourth game under test, and the server half of it is new.

For the jinhua, the guest's 10000 coins are enough for several chips of index 1, which is 1000. The test bets bet_3 twice and bet_1 once, so ReachCoins steps through 9000, 8000 and 7000. At the end bet_3 must read 2000, bet_1 must read 1000, and bet_2, which was never chosen, must read 0. bet_1 and bet_2 are ids the file already sends in bomb_bet_list, and bet_3 is the id JinHuaBet already bets on, so they are known to the client.

The laba has a balance check per spin, but only one spin of the paid path is followed before the test turns to music and auto mode. A new test starts with 100000 coins and runs three spins in a loop. Each spin uses the same pair of onUserAction calls as LabaSpin, with the Reach on Stop in between. After every stop the test asserts that nowUserCoin equals Me.Bullet and equals the previous balance minus 9000 plus nowBetScore. It then waits for Start, with the same 20-second limit LabaSpin uses, before the next spin. With a first spin that wins nothing, the balance goes from 100000 to 91000, and the next spin is checked from 91000. A balance that drifted between spins would be caught, and LabaSpin's single spin cannot show that.

The edge cases are mostly about timing. Every chip waits for the previous one to show in the balance before the next is sent, so the tallies are read at a defined point and no two requests overlap. The betting windows are probably long enough for three chips, and the ravine's is stated as 15. A round that ends mid-test would make a test fail rather than pass wrongly. In the shark's refusal, the round could in principle reach its prize before the server check. I accept that, because the bet phase should far outlast three clicks. Nothing that callers use changes: SetCoins, Me, MiniGameWindow and SmallGame keep their signatures and behaviour, and the tests elsewhere that call SetCoins and Me see no difference. I update the header comment so that it describes the two-sided check and the multi-chip coverage, and lists ReachCoins among the helpers that need a logged-in user.

@@ -3,8 +3,11 @@
  * with helpers to build each game's UI. Each test logs in as a guest, opens a game through
  * WindowMiniGame.gotoGame, and then calls SmallGame to build the MiniGames scene around that
  * game's prefab and return its client. It then drives bets or spins and waits for the client's
- * coins to agree with the server's record, Me.Bullet. Server state is only changed under
- * Server.Gate, and Me and SetCoins need a logged-in user.
+ * coins to agree with the server's record, Me.Bullet. ReachCoins makes that check in both
+ * directions: the client must show the balance and the server must hold it. Besides a single
+ * bet, each betting game is driven through several chips, on one position and across positions,
+ * to check that its tallies and the balance add up chip by chip. Server state is only changed
+ * under Server.Gate, and Me, SetCoins and ReachCoins need a logged-in user.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,8 +60,30 @@
         slots.onUserBet("FISH_3", 1);
         // One chip on FISH_3 costs 20000: 1000000 - 20000 = 980000, and the same 20000 appears in
         // the position's tally.
-        Reach(() => GameCenter.NowUser.coin == 1000000 - 20000);
+        ReachCoins(1000000 - 20000);
         Assert.Equal(20000, slots.slotBetPostionList["FISH_3"]);
+    }
+
+    [Fact]
+    public void SlotMachinesChipsAddUp()
+    {
+        LoginAsGuest();
+        SetCoins(1000000);
+        Make<WindowMiniGame>().gotoGame(1);
+        var slots = SmallGame<PostOfficeClientForSmallGameSlotMachines>(0);
+        Reach(() => slots.isInit && slots.isUserCanBet);
+        // Two chips on FISH_3 and one on FISH_1, waiting for each to be taken before the next, so
+        // every step can be checked against the 20000 a chip costs.
+        slots.onUserBet("FISH_3", 1);
+        ReachCoins(1000000 - 20000);
+        slots.onUserBet("FISH_3", 1);
+        ReachCoins(1000000 - 2 * 20000);
+        Assert.Equal(2 * 20000, slots.slotBetPostionList["FISH_3"]);
+        slots.onUserBet("FISH_1", 1);
+        ReachCoins(1000000 - 3 * 20000);
+        // Each position keeps its own tally: the chip on FISH_1 leaves FISH_3 at 40000.
+        Assert.Equal(20000, slots.slotBetPostionList["FISH_1"]);
+        Assert.Equal(2 * 20000, slots.slotBetPostionList["FISH_3"]);
     }
 
     [Fact]
@@ -97,6 +122,30 @@
     }
 
     [Fact]
+    public void LabaSpinsKeepAgreeingWithTheServer()
+    {
+        LoginAsGuest();
+        SetCoins(100000);
+        Make<WindowMiniGame>().gotoGame(4);
+        var laba = SmallGame<PostOfficeClientForSmallGameLaba>(1, typeof(SmallGameSlotMachinesLaBaControl));
+        Reach(() => laba.isNowMainActionAvialable && laba.nowUserCoin == 100000);
+        long before = 100000;
+        // Each spin starts from the balance the last one left, so a drift between spins shows up
+        // on the spin after it.
+        for (int spin = 0; spin < 3; spin++)
+        {
+            laba.onUserAction();
+            Reach(() => laba.nowMainActionType == SmallGameLabaActionType.Stop && laba.isNowMainActionAvialable);
+            laba.onUserAction();
+            Assert.Equal(Me.Bullet, laba.nowUserCoin);
+            // 9 lines x 1000 = 9000 a spin, with the win added on top.
+            Assert.Equal(before - 9000 + laba.nowBetScore, laba.nowUserCoin);
+            before = laba.nowUserCoin;
+            Reach(() => laba.nowMainActionType == SmallGameLabaActionType.Start, 20);
+        }
+    }
+
+    [Fact]
     public void SharkBet()
     {
         LoginAsGuest();
@@ -117,6 +166,30 @@
     }
 
     [Fact]
+    public void SharkChipsAddUpUntilTheBalanceRunsOut()
+    {
+        LoginAsGuest();
+        SetCoins(20000);
+        Make<WindowMiniGame>().gotoGame(5);
+        var shark = SmallGame<PostOfficeClientForSmallGameShark>(2, typeof(SmallGameSlotMachinesJSYSControl));
+        Reach(() => shark.nowState == SmallGameSharkStateType.BetState);
+        shark.onUserChangeBetValue(2);
+        // The chip stays chosen, so each choice of FQ_2 after it places another 10000.
+        shark.onUserChangeBetType("FQ_2");
+        Reach(() => shark.getNowUserBetCount("FQ_2") == 10000);
+        ReachCoins(10000);
+        shark.onUserChangeBetType("FQ_2");
+        Reach(() => shark.getNowUserBetCount("FQ_2") == 2 * 10000);
+        ReachCoins(0);
+        // A third chip finds no coins left: the shop is offered and neither the tally nor the
+        // server balance moves.
+        shark.onUserChangeBetType("FQ_2");
+        Reach(() => GameCenter.WINDOW.windowShop.gameObject.activeSelf);
+        Assert.Equal(2 * 10000, shark.getNowUserBetCount("FQ_2"));
+        Assert.Equal(0, Me.Bullet);
+    }
+
+    [Fact]
     public void RavineBet()
     {
         LoginAsGuest();
@@ -129,6 +202,28 @@
         // In the ravine game the same chip index 2 is 100000: 1000000 - 100000 = 900000, so chip
         // values differ from game to game.
         Reach(() => ravine.getNowUserBetCount("FISH_2") == 100000 && GameCenter.NowUser.coin == 900000);
+        Assert.Equal(900000, Me.Bullet);
+    }
+
+    [Fact]
+    public void RavineChipsAddUp()
+    {
+        LoginAsGuest();
+        SetCoins(1000000);
+        Make<WindowMiniGame>().gotoGame(6);
+        var ravine = SmallGame<PostOfficeClientForRavine>(0, typeof(SmallGameSlotMachines1Control));
+        Reach(() => ravine.getStateDuration(SmallGameRavineStateType.BetState) == 15);
+        ravine.onUserChangeBetValue(2);
+        // Each choice of FISH_2 places another chip of the value chosen once above, 100000 here.
+        ravine.onUserChangeBetType("FISH_2");
+        Reach(() => ravine.getNowUserBetCount("FISH_2") == 100000);
+        ReachCoins(900000);
+        ravine.onUserChangeBetType("FISH_2");
+        Reach(() => ravine.getNowUserBetCount("FISH_2") == 2 * 100000);
+        ReachCoins(800000);
+        ravine.onUserChangeBetType("FISH_2");
+        Reach(() => ravine.getNowUserBetCount("FISH_2") == 3 * 100000);
+        ReachCoins(700000);
     }
 
     [Fact]
@@ -141,13 +236,15 @@
         jinhua.onUserChangeBetValue(1);
         jinhua.onUserChangeBetType("bet_3");
         // Chip index 1 is 1000: 10000 - 1000 = 9000.
-        Reach(() => GameCenter.NowUser.coin == 9000);
+        ReachCoins(9000);
         Assert.Equal(1000, jinhua.getSelfBetValue("bet_3"));
-        // A bet of 10000 on 9000 coins is refused and leaves the tally as it was.
+        // A bet of 10000 on 9000 coins is refused and leaves the tally and the server balance as
+        // they were.
         jinhua.onUserChangeBetValue(2);
         jinhua.onUserChangeBetType("bet_3");
         Reach(() => GameCenter.WINDOW.windowShop.gameObject.activeSelf);
         Assert.Equal(1000, jinhua.getSelfBetValue("bet_3"));
+        Assert.Equal(9000, Me.Bullet);
         // Another player takes the bank: the head shown is the banker's; a hand's total may pass the int range.
         var view = jinhua.GetComponent<SmallGameSlotMachinesJinHuaControl>();
         lock (Server.Gate)
@@ -162,6 +259,27 @@
         // 3000000000 is above int.MaxValue (2147483647), and it is shown in units of 亿 (10^8) as
         // 30.0; the "5" below that unit is shown as it is.
         Assert.Equal("30.0亿", view.resultCard[0].totalCoinLabel.text);
+    }
+
+    [Fact]
+    public void JinHuaChipsAddUpAcrossTypes()
+    {
+        LoginAsGuest();
+        Make<WindowMiniGame>().gotoGame(7);
+        var jinhua = SmallGame<PostOfficeClientForSmallGameJinHua>(3, typeof(SmallGameSlotMachinesJinHuaControl));
+        Reach(() => jinhua.nowState == SmallGameJinHuaStateType.BetState);
+        // Chip index 1 is 1000: two chips on bet_3 and one on bet_1 take 10000 down to 7000.
+        jinhua.onUserChangeBetValue(1);
+        jinhua.onUserChangeBetType("bet_3");
+        ReachCoins(9000);
+        jinhua.onUserChangeBetType("bet_3");
+        ReachCoins(8000);
+        jinhua.onUserChangeBetType("bet_1");
+        ReachCoins(7000);
+        Assert.Equal(2000, jinhua.getSelfBetValue("bet_3"));
+        Assert.Equal(1000, jinhua.getSelfBetValue("bet_1"));
+        // bet_2 was never chosen, so the chips on the other types leave it empty.
+        Assert.Equal(0, jinhua.getSelfBetValue("bet_2"));
     }
 
 
@@ -236,6 +354,18 @@
         Reach(() => GameCenter.NowUser.coin == coins);
     }
 
+    /// <summary>Waits until the client shows the given coins, then checks the server holds the same.</summary>
+    protected void ReachCoins(long coins)
+    {
+        Reach(() => GameCenter.NowUser.coin == coins);
+        // The wait is on the client only: the server must already hold what the client shows, so
+        // it is checked once rather than waited for. Reading under the gate keeps the read apart
+        // from any change in progress.
+        long held;
+        lock (Server.Gate) held = Me.Bullet;
+        Assert.Equal(coins, held);
+    }
+
     /// <summary>The lobby's mini-game window opened by its button, with a game button of each type 1..10.</summary>
     protected WindowMiniGame MiniGameWindow()
     {
